When several bank accounts are registered one after another with auto-insert on, a successful save goes straight to a blank inclusion. The save message is overwritten at once, so the user cannot tell which account was stored or how many have been entered. After every successful save, the status bar should identify the account by number and name. For inclusions it should also give a running total, starting over when the user clicks Incluir. A failed save must not count. Very long names may be shortened. Entering the query screen should clear this text.

The save handler calls Gravar and then Preparar with Modo.GRAVAR, and the try block ends there. Nothing in that path says which account was stored. The comment above the GRAVAR case admits the awkward part: the save status text is overwritten when a new inclusion is chained. In that situation the user sees the fields go blank and has only that as a sign of success.

Someone typing a batch of accounts from a paper list needs two facts after each save: which one went in last, and how many have gone in so far. With those they can resume after an interruption without opening a query. The status bar is the right place, because a message box would add a click to a flow whose whole point is to avoid clicks. There is already a second status label, tsContador, whose name suits a running count.

The obvious place for this is the GRAVAR case inside Preparar, since that is where the chaining happens. I prefer the save handler. Preparar clears the fields, so by the time it returns the number and name are gone. It also moves on from the mode that was being saved. Reading both facts before Gravar runs, in btnGravar_Click, keeps the mode switch free of reporting duties and makes the order plain: read, save, switch, report.

The report has to come after Preparar for a second reason. The chained inclusion probably blanks tsContador as part of its own setup, so anything written earlier would vanish immediately. I state that ordering in the comment at the GRAVAR case, so that nobody later moves the text into the wrong spot.

Take an inclusion with number 12345 and name CONTA MOVIMENTO, auto-insert on. Under the present lines Gravar and Preparar run and the handler writes nothing about the account. Under the new lines the label reads "1 conta(s) incluída(s). Última: 12345 - CONTA MOVIMENTO". If the next one is 67890 with the name AGUA & ESGOTO, it reads "2 conta(s) incluída(s). Última: 67890 - AGUA & ESGOTO". Saving an alteration of 12345 gives "Conta gravada: 12345 - CONTA MOVIMENTO" and leaves the total alone.

That ampersand needs care. Windows Forms treats a single & in the text of a tool strip item as a mnemonic marker, so the name would lose the character on screen. I double it when building the text, which means the Text property holds "AGUA && ESGOTO" while the label paints one. A long name is the other display risk, because a status label that does not fit may not be shown at all. I cut the name at 40 characters and append three dots, and I do it before doubling the ampersands so the cut cannot split a pair. An empty name leaves only the number, without a dangling dash.

The total needs a clear starting point. Clicking Incluir is the natural one, because chained inclusions call Preparar directly and do not pass through btnIncluir_Click. Resetting inside Preparar for INCLUIR would wipe the total on every chained record and it would never pass 1. The other part of the form calls Preparar with CANCELAR and ALTERAR, and neither of those needs to touch the total. If auto-insert is switched off halfway, the last save still shows the full figure.

Failure is covered by position. The increment sits in the method called after Gravar and Preparar, inside the same try, so an exception from Gravar goes to Funcoes.TratarExcecao without counting anything or naming an account that was not stored. Answering No to the confirmation, or failing validation, never reaches these lines either.

One leftover would appear if I stopped there. The CONSULTAR branch sets tsMensagem but leaves tsContador as it was, so the text about the last save would follow the user into the query screen and look like a result count. Blanking it on entry fixes that. Any count that a search writes there comes later, probably from the search handler, and is not affected. The constructor and the signature of Preparar do not change, so the main form and the tests that open this screen through btnCadContaCorrente_Click compile as before.

A test should save two inclusions in a row with auto-insert checked and expect the total to go from 1 to 2 with the second account named. It should then click Incluir again, save, and expect 1. Further cases are an alteration that shows the account without a total, a Gravar that throws and leaves the total unchanged, a name of 41 characters that is cut to 40 plus the dots, and a move to the query screen that finds tsContador empty. What still has to be checked by eye is that the status strip is wide enough for the longest text.

@@ -42,6 +42,15 @@
         /// Reset to true on every Preparar call, whatever the mode.
         /// </summary>
         private bool podeExcluir = false;
+        /// <summary>
+        /// Accounts included since btnIncluir was last clicked. Chained inclusions keep adding to
+        /// it, and MostrarContaGravada shows it in tsContador.
+        /// </summary>
+        private int contasIncluidas = 0;
+        /// <summary>
+        /// Longest account name shown in the status bar; the rest is replaced by "...".
+        /// </summary>
+        private const int tamanhoNomeStatus = 40;
         /// <summary>
         /// Its rows are cleared at the end of every Preparar call. It starts as null, hence the
         /// null check there.
@@ -354,7 +363,9 @@
                     pnlMensagem.Visible = false;
                     break;
                 // After a successful save the fields are cleared and disabled. The save status
-                // text is overwritten if a new inclusion is chained below.
+                // text is overwritten if a new inclusion is chained below, and that inclusion also
+                // blanks tsContador, so btnGravar_Click names the saved account there only after
+                // this call returns.
                 case Modo.GRAVAR:
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
@@ -389,6 +400,7 @@
                     consulta = true;
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
+                    tsContador.Text = "";
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.AtivarCampo(this, true);
@@ -440,8 +452,13 @@
                 Funcoes.TratarExcecao(ex);
             }
         }
+        /// <summary>
+        /// Starts a new sequence of inclusions, so the total shown after each save restarts here.
+        /// Chained inclusions call Preparar directly and keep the total.
+        /// </summary>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
+            contasIncluidas = 0;
             Preparar(Modo.INCLUIR);
         }
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -606,6 +623,41 @@
         #endregion
 
         /// <summary>
+        /// Text that identifies the account on screen in the status bar: its number and, when
+        /// filled in, its name. Must be called before Preparar clears the fields.
+        /// </summary>
+        private string IdentificarConta()
+        {
+            string conta = mskConta.Text.Trim();
+            string nome = txtNome.Text.Trim();
+
+            if (nome.Length > tamanhoNomeStatus)
+                nome = nome.Substring(0, tamanhoNomeStatus) + "...";
+            if (nome != "")
+                conta += " - " + nome;
+
+            // A single & in a ToolStrip item is taken as a mnemonic marker and not drawn.
+            return conta.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows the account just saved in tsContador. An inclusion also adds to the total of the
+        /// current sequence; an alteration leaves the total alone.
+        /// </summary>
+        private void MostrarContaGravada(bool inclusao, string conta)
+        {
+            if (inclusao)
+            {
+                contasIncluidas++;
+                tsContador.Text = string.Format("{0} conta(s) incluída(s). Última: {1}", contasIncluidas, conta);
+            }
+            else
+            {
+                tsContador.Text = string.Format("Conta gravada: {0}", conta);
+            }
+        }
+
+        /// <summary>
         /// Save path: a Yes on the confirmation, then RequiredControls.IsValid on the form with
         /// tabFontes in the control array, then ValidaCampos. Gravar and Preparar(GRAVAR) share one
         /// try block, so the form resets only when Gravar completes; on an exception the entered
@@ -622,8 +674,13 @@
                         try
                         {
                             this.Cursor = Cursors.WaitCursor;
+                            // Both are read first because Preparar changes Estado and clears the
+                            // fields.
+                            bool inclusao = Estado == Modo.INCLUIR;
+                            string conta = IdentificarConta();
                             Gravar();
                             Preparar(Modo.GRAVAR);
+                            MostrarContaGravada(inclusao, conta);
                         }
                         catch (Exception ex)
                         {
